A virtual save can hold only one hypothetical state. Shop code that wants to test one further step, such as another purchase on top of those already assumed, has to write into the same save. That overwrites the earlier values and cannot be undone.

Let a virtual save be started on top of an existing one. It should see the values below it, and its own writes should stay separate until the caller asks for them to be passed down. Asking this of a save that stands alone should log an error and change nothing. Standalone saves must behave as today.

VirtualShopSave keeps one dictionary per environment, and each name in it has exactly one tagged entry. The header says that setters overwrite any earlier entry with the same name, whatever its type, and the bool setter's last line shows it: it assigns through the indexer. Once a value has been replaced, nothing in the object remembers what was there before.

That is fine as long as a rule check needs a single assumption. It gets awkward when a check wants to go one step further and then return. Shop items already read a count from a virtual save and write a count back under the same environment and name, so a second what-if on the same save lands directly on top of the first one.

Take a save where "gem" in the Shop environment is 3, and a caller who wants to know whether 5 would satisfy a rule. With the present code the caller sets 5, and from then on the int getter returns 5 to everybody holding that save. The 3 is gone unless the caller read it first and writes it back afterwards.

Writing it back is not a full answer either. A caller who finds no entry for a name, sets one for the trial and then wants to restore the state can only put some value there, such as 0. A stored 0 makes the getter return true, while a missing entry makes it return false. Gameplay rules rely on that difference, because they consult the stored user settings only when the virtual save returns false.

I could add a way to remove entries, but then each caller would have to record what it touched, including the type of anything it replaced. I could also duplicate the whole save before each trial. That isolates the trial, but the duplicate stops following the save it came from, and keeping a successful trial would still need a separate step to bring its values back.

Layering suits the lookup better. A save gets an optional reference to the one it is built on, handed to a second constructor. Its own dictionary starts empty, the getters search it first and then the saves below, and the setters go on writing to its own dictionary. Dropping a trial then needs no operation at all, since the caller simply stops using that object.

With the same numbers, a trial built on the save holding 3 first returns 3 for "gem". After the trial sets 5, its int getter returns 5 with true, while the lower save still returns 3. If the trial is abandoned, the lower save is exactly as it was. If the caller keeps it through ApplyToBase, the lower save returns 5, and so does the trial, which now finds the value one level down.

The search has to stop at the first entry with the requested name, before anyone looks at its tag. Suppose the lower save has "x" as the int 1 and the trial sets "x" to true. Asking the trial for an int must log the type mismatch and return false with 0, just as a single save does when a bool has replaced an int. Skipping past the bool to the older 1 would bring back a value the trial has overwritten, so FindEntry looks only at environment and name, and the tag check stays in each getter.

This also means the getters should work on the entry they were given instead of indexing the dictionary again. At present the condition, the cast and the error text each go through _virtualSave[env][entryName]. For a value that lives only in a lower save, those indexers would throw on the upper one. All three getters therefore take the entry from FindEntry and use it for the tag, the cast and the message, whose wording I leave alone.

For a save with no base, the loop in FindEntry runs once, over the save's own dictionary. An unknown environment or name still ends in the silent false with a zero value, and a wrong type still logs. A null name still throws when the environment group exists and is still harmless when it does not, because TryGetValue treats null as ContainsKey does. The shop code that creates a save with no arguments keeps the same constructor.

ApplyToBase moves entries one level only, so with three saves stacked the middle one receives them and the bottom one stays untouched until the middle one is applied in turn. It creates a missing environment group in the receiving save and replaces entries by name, whatever their type, which is the rule the setters follow. Handing over the entry objects themselves is safe here, since the setters put a new object in place and do not alter an existing one.

After the move I clear the upper dictionary. If the old entries stayed, they would go on hiding later writes to the lower save, which would surprise anyone reusing the trial. A save without a base has nowhere to send its entries, so the call logs an error in the same way as a type mismatch and returns before touching anything; clearing there would silently lose assumptions. The base reference is readonly, so it is fixed at construction and a chain cannot loop back on itself.

The lower save is read live, not captured when the trial starts. If someone sets a new value below, the trial sees it unless it has its own entry with that name. I think that is the right meaning for building on top of something, and it keeps construction cheap. Two trials on one base do not see each other, and if both are applied, the later one wins on names they share. The header and the summaries have to say this much, since they currently describe a save as a single flat set of values.

Tests should pin down the fall-through for int, float and bool, including an environment that only the lower save has. They should check that a write to the trial leaves the lower save at 3 in the example above, that applying it gives 5 in both, and that a later write below is then visible through the trial. The mismatch case with 1 below and true above deserves its own test, as does the standalone call that logs and keeps its entries. A chain of three would confirm that applying stops after one level.

@@ -4,6 +4,8 @@
  * environment group on first use and overwrite any earlier entry with the same name, whatever its
  * type. Getters return true only when the entry exists with the requested type. A missing entry
  * returns false with a zero value and no log, while an entry of another type also logs an error.
+ * A save can be built on top of another one. Its getters then also find the entries of the save
+ * below, its setters write to itself alone, and ApplyToBase moves its entries down on request.
  */
 using System.Collections.Generic;
 using Valbezo.Game;
@@ -80,20 +82,37 @@
         /// </summary>
         private Dictionary<EEnvDict, Dictionary<string, VirtualShopSave.BaseSaveEntry>> _virtualSave;
 
+        /// <summary>
+        /// The save that this one is built on, or null for a save that stands alone. It is fixed at
+        /// construction, so a chain of saves cannot form a loop.
+        /// </summary>
+        private readonly VirtualShopSave _baseSave;
+
         public VirtualShopSave()
         {
             _virtualSave = new Dictionary<EEnvDict, Dictionary<string, VirtualShopSave.BaseSaveEntry>>();
         }
 
+        /// <summary>
+        /// Starts an empty save on top of another one. The getters also find the entries of
+        /// baseSave, except where this save has set an entry with the same name. Nothing is written
+        /// to baseSave unless ApplyToBase is called.
+        /// </summary>
+        public VirtualShopSave(VirtualShopSave baseSave) : this()
+        {
+            _baseSave = baseSave;
+        }
+
 		public bool GetEntry(EEnvDict env, string entryName, out int entryValue)
 		{
+			VirtualShopSave.BaseSaveEntry entry;
 			// An unknown environment and an unknown name both lead to the silent false below.
-			if (_virtualSave.ContainsKey(env) && _virtualSave[env].ContainsKey(entryName))
-			{
-				if (_virtualSave[env][entryName].EType == VirtualShopSave.EBaseSaveElementType.E_BASE_SAVE_ELEMENT_TYPE_INT)
+			if (FindEntry(env, entryName, out entry))
+			{
+				if (entry.EType == VirtualShopSave.EBaseSaveElementType.E_BASE_SAVE_ELEMENT_TYPE_INT)
 				{
 					// Only IntSaveEntry passes the INT tag, so the cast yields that subclass here.
-					entryValue = (_virtualSave[env][entryName] as IntSaveEntry).intValue;
+					entryValue = (entry as IntSaveEntry).intValue;
 					return true;
 				}
 				else
@@ -101,7 +120,7 @@
 					// For example, SetEntry(env, "x", 2f) followed by this getter logs, then
 					// returns false with 0. GameplayDependency then falls back to the real stored
 					// value.
-					Valbezo.ValbezoDebug.LogError("[Shop] The save entry " + env + ":" + entryName + " exists in the virtual save but it is not an integer. It is " + _virtualSave[env][entryName].EType);
+					Valbezo.ValbezoDebug.LogError("[Shop] The save entry " + env + ":" + entryName + " exists in the virtual save but it is not an integer. It is " + entry.EType);
 				}
 			}
 			// The out value is set on every failing path, as C# requires.
@@ -111,17 +130,18 @@
 
         public bool GetEntry(EEnvDict env, string entryName, out float entryValue)
         {
-            if (_virtualSave.ContainsKey(env) && _virtualSave[env].ContainsKey(entryName))
+            VirtualShopSave.BaseSaveEntry entry;
+            if (FindEntry(env, entryName, out entry))
             {
                 // Mirrors the int getter: a missing entry gives 0f silently and a wrong type logs.
-                if (_virtualSave[env][entryName].EType == VirtualShopSave.EBaseSaveElementType.E_BASE_SAVE_ELEMENT_TYPE_FLOAT)
-                {
-                    entryValue = (_virtualSave[env][entryName] as FloatSaveEntry).floatValue;
+                if (entry.EType == VirtualShopSave.EBaseSaveElementType.E_BASE_SAVE_ELEMENT_TYPE_FLOAT)
+                {
+                    entryValue = (entry as FloatSaveEntry).floatValue;
                     return true;
                 }
                 else
                 {
-                    Valbezo.ValbezoDebug.LogError("[Shop] The save entry " + env + ":" + entryName + " exists in the virtual save but it is not a float. It is " + _virtualSave[env][entryName].EType);
+                    Valbezo.ValbezoDebug.LogError("[Shop] The save entry " + env + ":" + entryName + " exists in the virtual save but it is not a float. It is " + entry.EType);
                 }
             }
             entryValue = 0f;
@@ -130,18 +150,19 @@
 
         public bool GetEntry(EEnvDict env, string entryName, out bool entryValue)
         {
-            if (_virtualSave.ContainsKey(env) && _virtualSave[env].ContainsKey(entryName))
+            VirtualShopSave.BaseSaveEntry entry;
+            if (FindEntry(env, entryName, out entry))
             {
                 // Mirrors the int getter: a missing entry gives false silently and a wrong type
                 // logs.
-                if (_virtualSave[env][entryName].EType == VirtualShopSave.EBaseSaveElementType.E_BASE_SAVE_ELEMENT_TYPE_BOOL)
-                {
-                    entryValue = (_virtualSave[env][entryName] as BoolSaveEntry).boolValue;
+                if (entry.EType == VirtualShopSave.EBaseSaveElementType.E_BASE_SAVE_ELEMENT_TYPE_BOOL)
+                {
+                    entryValue = (entry as BoolSaveEntry).boolValue;
                     return true;
                 }
                 else
                 {
-                    Valbezo.ValbezoDebug.LogError("[Shop] The save entry " + env + ":" + entryName + " exists in the virtual save but it is not a boolean. It is " + _virtualSave[env][entryName].EType);
+                    Valbezo.ValbezoDebug.LogError("[Shop] The save entry " + env + ":" + entryName + " exists in the virtual save but it is not a boolean. It is " + entry.EType);
                 }
             }
             entryValue = false;
@@ -181,5 +202,52 @@
             // Replaces any entry with this name, whatever its type, with a bool entry.
             _virtualSave[env][entryName] = new VirtualShopSave.BoolSaveEntry(entryValue);
         }
+
+        /// <summary>
+        /// Moves every entry of this save into the save directly below it, where each replaces any
+        /// entry with the same name, whatever its type. This save is empty afterwards and can be
+        /// used again. To drop the entries instead, stop using this save.
+        /// </summary>
+        public void ApplyToBase()
+        {
+            if (_baseSave == null)
+            {
+                Valbezo.ValbezoDebug.LogError("[Shop] The virtual save is not built on another save, so its entries cannot be applied.");
+                return;
+            }
+            foreach (KeyValuePair<EEnvDict, Dictionary<string, VirtualShopSave.BaseSaveEntry>> envEntries in _virtualSave)
+            {
+                Dictionary<string, VirtualShopSave.BaseSaveEntry> baseEntries;
+                if (!_baseSave._virtualSave.TryGetValue(envEntries.Key, out baseEntries))
+                {
+                    baseEntries = new Dictionary<string, VirtualShopSave.BaseSaveEntry>();
+                    _baseSave._virtualSave.Add(envEntries.Key, baseEntries);
+                }
+                foreach (KeyValuePair<string, VirtualShopSave.BaseSaveEntry> namedEntry in envEntries.Value)
+                {
+                    baseEntries[namedEntry.Key] = namedEntry.Value;
+                }
+            }
+            // Entries left here would hide later writes to the save below.
+            _virtualSave.Clear();
+        }
+
+        /// <summary>
+        /// Looks in this save first and then in each save below it. The first entry with the name
+        /// wins whatever its type, so an overwritten value never shows through.
+        /// </summary>
+        private bool FindEntry(EEnvDict env, string entryName, out VirtualShopSave.BaseSaveEntry entry)
+        {
+            for (VirtualShopSave save = this; save != null; save = save._baseSave)
+            {
+                Dictionary<string, VirtualShopSave.BaseSaveEntry> entries;
+                if (save._virtualSave.TryGetValue(env, out entries) && entries.TryGetValue(entryName, out entry))
+                {
+                    return true;
+                }
+            }
+            entry = null;
+            return false;
+        }
 	}
 }
